When a kill is reported as failed, the caller learns almost nothing. The reply parser reads the tag's handle, the returned state bytes and the trailing data of each kill response record. It compares only the state against the expected value and then throws all three away. A caller cannot tell whether no tag answered, the tag answered with a different state, or the state matched but a later error code overrode it.

The parsed response should be exposed after parsing: handle, state and data as hex, every state seen, and whether any state matched. Existing success and error results must not change.

The parser already does the work of pulling the interesting fields out of a kill response. In the type 0x05 branch of CalcCurTagAccessPacket it builds three hex strings. RNHData comes from the two bytes at offsets 20 and 21 of the record. State runs from offset 22 up to two bytes before dIndex. Data is the last two bytes before dIndex. The only use of any of them is the single comparison strKillData == State, which sets bKillSuccess. After that the three locals go out of scope. The unused System.Collections.Generic import at the top of the file looks like a leftover intent to collect something, but nothing is collected today.

Callers receive just two things: bKillSuccess and ErrCode. For a reply whose record has iLength 6 and offset 1 equal to 0x40, dIndex is 31 and State is the 7 bytes at offsets 22 to 28, a 14-character hex string. Suppose those bytes do not equal strKillData because the caller passed a different value or the tag answered with something unexpected. Today the result is bKillSuccess false, and ErrCode keeps whatever it held before. The actual 14 characters the tag returned are lost. With the change, the same reply still gives bKillSuccess false. In addition, strRespState holds those 14 characters, strRespHandle the 4-character handle and strRespData the 4-character trailing data. iRespCount is 1 and bStateMatched is false.

The second confusing case is the error override. If a 0x05 record matches and then an empty 0x06 record carries a non-zero code, bKillSuccess is cleared and the method returns. The caller sees failure plus an ErrCode, but cannot tell that the state had in fact matched. A separate bStateMatched flag answers that. It is set only by a matching 0x05 record and is never touched by the 0x06 branch. So "matched but overridden" reads as bStateMatched true with bKillSuccess false and a non-zero ErrCode.

I want these values read-only from the outside. They describe the last reply parsed and have no meaning as inputs. The file otherwise uses explicit backing fields with get and set. I keep the backing-field style and drop the setters. The list of all states is exposed as IList<string> through AsReadOnly(). Callers can enumerate and index it but cannot change it. AsReadOnly lives on List<T>, so no new import is needed; the generic namespace is already imported.

One reply may carry more than one 0x05 record, because the branch recurses over whatever follows dIndex. So I have to decide which record the single-value properties describe. Every record's state goes into RespStates in parse order, so nothing is lost. For the three scalar properties the rule is this. They follow the latest record until one matches strKillData, and from then on they stay on that first matching record. A caller who got success then sees the handle of the tag that actually matched. A caller who got failure sees the last thing the reader reported. Always keeping the last record would show a non-matching record's handle next to a success, and that would be misleading.

That rule needs its own flag and cannot lean on bKillSuccess. bKillSuccess can be reset to false by the 0x06 branch. After that reset the 0x06 branch returns, so no later record is parsed. Even so, keeping the "matched" state separate avoids tying the two meanings together. It also gives bStateMatched its value directly. The helper that stores a record checks that flag first. If a match is already kept it only appends the state to the list. Otherwise it overwrites the three strings and sets the flag when this record matched.

Each call to ParseBody must start clean, the same way bKillSuccess is cleared there today. So the three strings go back to null, the list is cleared and the flag is reset before CalcCurTagAccessPacket runs. Null, rather than an empty string, is the "no 0x05 record" value. An empty string could be confused with a record whose State range was empty. For example, iLength 3 with no padding bits gives iNumResp 0 and dIndex 20. The State loop then runs from index + 22 to index + 18, which is nothing. So an empty State string is a real possible value, and null stays distinct from it.

ErrCode is the one result I deliberately do not reset. It is not cleared in ParseBody today, callers read it after the kill, and clearing it would change what those callers get. The test for the access-failed reply expects "FFFF" after a single parse. That stays true either way, but I keep ErrCode's behaviour exactly as it is.

Other paths stay untouched. The 0x0e branch recurses into a slice and may reach 0x05 records through that recursion. Those are recorded like any other, which is what I want. When the buffer has no 0x01 byte, or fewer than 16 bytes from it, the method returns early and nothing is recorded. The properties then stay at their reset values: null strings, an empty list and a count of 0. FrameAnalysis is unchanged, so a frame rejected on the header or trailer never reaches ParseBody. In that case the properties keep whatever an earlier successful parse left, exactly as bKillSuccess does today.

The comparison itself stays a plain ordinal string equality, strKillData == State. I only hoist its result into a local so the same value feeds both bKillSuccess and the recording helper. The order of effects is unchanged: success is set first, then recursion into the rest of the buffer happens after the recording. A later 0x06 record therefore still sees bKillSuccess as before.

Several comments need updating to stay true. The file's top comment now has to say that ParseBody also clears the recorded response fields, and that every 0x05 record's handle, state and data are kept. The comment describing the offsets 20–21, 22–28 and 29–30 layout should name where those values end up. The comment on the 0x06 override should note that the recorded fields and bStateMatched survive the override.

A test should pin down a few things. First, for a reply with one non-matching 0x05 record, bKillSuccess is false and strRespState equals the hex of offsets 22 to 28, with iRespCount 1. Second, for a matching record followed by an empty 0x06 record with a non-zero code, bKillSuccess is false, bStateMatched is true and strRespState equals strKillData. Third, for a reply with no 0x05 record, such as the existing access-failed case, strRespState is null and RespStates is empty. It is also worth parsing twice with the same object to show that the second parse does not inherit the first one's states.

Reader's kill path keeps working unchanged. It sets strKillData, runs the analysis and reads ErrCode and bKillSuccess, none of which behave differently. The new properties are available for it to surface later.

@@ -1,9 +1,12 @@
 /*
  * Checks the reply frame of a kill operation and decides whether it succeeded. FrameAnalysis
  * validates a fixed 16-byte header and 16-byte trailer, then passes the bytes between them to
- * ParseBody. ParseBody clears bKillSuccess and walks the body's records recursively. A type 0x05
- * record sets success when its state bytes, as hex, equal strKillData, which must be set
- * beforehand. A later empty type 0x06 record carries an error code that can override that result.
+ * ParseBody. ParseBody clears bKillSuccess and the recorded response fields, then walks the
+ * body's records recursively. A type 0x05 record sets success when its state bytes, as hex, equal
+ * strKillData, which must be set beforehand. The handle, state and data bytes of every type 0x05
+ * record are kept as hex, so a caller can see what the tag answered even when the kill is
+ * reported failed. A later empty type 0x06 record carries an error code that can override that
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,52 @@
         {
             get { return ErrCode_; }
             set { ErrCode_ = value; }
+        }
+        private string strRespHandle_;
+
+        // Hex of the two handle bytes of the kept type 0x05 record, or null when the last parsed
+        // reply held no such record. The kept record is the first one whose state matched
+        // strKillData, or the latest one when none matched.
+        public string strRespHandle
+        {
+            get { return strRespHandle_; }
+        }
+        private string strRespState_;
+
+        // Hex of the state bytes of the kept type 0x05 record, or null when there was none. This
+        // is the value compared against strKillData.
+        public string strRespState
+        {
+            get { return strRespState_; }
+        }
+        private string strRespData_;
+
+        // Hex of the two trailing data bytes of the kept type 0x05 record, or null when there was
+        // none.
+        public string strRespData
+        {
+            get { return strRespData_; }
+        }
+        private List<string> RespStates_ = new List<string>();
+
+        // State hex of every type 0x05 record in the last parsed reply, in parse order.
+        public IList<string> RespStates
+        {
+            get { return RespStates_.AsReadOnly(); }
+        }
+
+        public int iRespCount
+        {
+            get { return RespStates_.Count; }
+        }
+        private bool bStateMatched_;
+
+        // True when some type 0x05 record's state equalled strKillData. Unlike bKillSuccess it is
+        // not cleared by a later non-zero error code, so "matched but overridden" can be told
+        // apart from "never matched".
+        public bool bStateMatched
+        {
+            get { return bStateMatched_; }
         }
 
         public Rfid_Packet_18K6C_Kill()
@@ -94,6 +143,11 @@
         {
 
             bKillSuccess = false;
+            strRespHandle_ = null;
+            strRespState_ = null;
+            strRespData_ = null;
+            RespStates_.Clear();
+            bStateMatched_ = false;
             CalcCurTagAccessPacket(data);
         }
         private void CalcCurTagAccessPacket(byte[] vdata)
@@ -122,7 +176,8 @@
                 string State = "";
                 string Data = "";
                 // With dIndex 31, RNHData takes offsets 20-21, State takes offsets 22-28 and Data
-                // takes the last two, 29-30.
+                // takes the last two, 29-30. All three are handed to RecordResponse, which keeps
+                // them in strRespHandle, strRespState and strRespData.
                 for (uint i = index + dStart; i < index + dStart + 2; i++)
                 {
                     RNHData += string.Format("{0:X2}", vdata[i]);
@@ -138,10 +193,12 @@
                 }
 
                 //判断data
-                if (strKillData == State)
+                bool bMatched = (strKillData == State);
+                if (bMatched)
                 {
                     bKillSuccess = true;
                 }
+                RecordResponse(RNHData, State, Data, bMatched);
 
                 // Any bytes after this record are parsed as further records, so a success found
                 // here can still be overridden by a later error record.
@@ -168,7 +225,8 @@
                     ErrCode = BitConverter.ToString(tmparr).Replace("-", "");
 
                     // The error code, in hex, only overrides a success already set by a 0x05
-                    // record.
+                    // record. The recorded response fields and bStateMatched are left as they
+                    // are, so a caller can still see that the state matched.
                     if (bKillSuccess)
                     {
                         if (int.Parse(ErrCode, NumberStyles.HexNumber) != 0)
@@ -209,5 +267,23 @@
             }
 
         }
+
+        // Keeps the fields of one type 0x05 record. The state is always appended to RespStates.
+        // The handle, state and data properties follow the latest record until one matches
+        // strKillData, and then stay on that first matching record.
+        private void RecordResponse(string handle, string state, string data, bool matched)
+        {
+            RespStates_.Add(state);
+            if (bStateMatched_)
+                return;
+
+            strRespHandle_ = handle;
+            strRespState_ = state;
+            strRespData_ = data;
+            if (matched)
+            {
+                bStateMatched_ = true;
+            }
+        }
     }
 }
